Replacing the linked account list reads the supplied sequence twice: once for the wrapped accounts, and again for the selected one after change handlers have already started. The two can therefore disagree. The Accounts setter also buries the starting of handlers in a dense expression. Please simplify both: read the input exactly once, before any handler starts, and keep notification order and handler behaviour as they are.

SetAccounts takes an IEnumerable and walks it twice. ToArray runs the deferred Select and creates the wrappers, then FirstOrDefault goes back to the same input to choose Selected. Between the two sits the assignment to Accounts, whose setter raises the property notification and starts every OnAccountsChange handler. So the second read happens after foreign code has run. The setter has its own awkwardness: one expression combines a null-conditional call, a second null-conditional on GetInvocationList, which never returns null for an existing delegate, a cast inside a lambda and a later check on tasks.

I take one array copy of the input at the top of SetAccounts and build both the wrappers and Selected from it. Changing the parameter to an array would also prevent the double read, but the login service calls both the constructor and SetAccounts with its accounts, and the IEnumerable signature should stay open to whatever it passes. Choosing Selected before assigning Accounts would be another way, but it would reverse the order of the two property notifications, so Accounts still comes first. The handler start moves into a private method, StartAccountsChangeHandlers, placed beside the event whose Func type explains why the invocation list is needed. The setter is then left with storing the value, notifying and starting handlers.

Take a lazy sequence that builds two account objects as it is enumerated. Today ToArray produces two objects and wraps them, then FirstOrDefault produces a third, so Selected is not the object handed to the first wrapper. With the copy, two objects are produced and Selected is the first of them. Or take a list of two accounts that a handler clears before its first await: today Accounts holds two wrappers while Selected is null, and afterwards Selected is the first account. For an ordinary array or list that nobody touches, the result is identical, and an empty input still gives an empty Accounts and a null Selected.

The handler semantics need care. The event field is read once into a local, as the present null-conditional does, so an unsubscribe between the check and the call cannot cause a null reference. The Select stays lazy and Task.WhenAll still enumerates it, so handlers start in subscription order, and one that throws before returning its task still stops the enumeration and surfaces from the setter. The combined task is still not awaited. With no subscribers the method returns without starting anything. The event's comment says the setter walks the invocation list, so it has to name the new method instead.

A test should pass a sequence that counts its enumerations and expect one, and check that Selected is the very object the sequence produced first. A second should subscribe two handlers, assign Accounts and expect each to be called once, in order, with the view model and EventArgs.Empty. Constructing the view model in a test probably needs some stand-in for Api, which still has to be checked.

@@ -54,18 +54,34 @@
         }
 
         /// <summary>
-        /// Handlers return a Task, so the setter calls each one separately through
-        /// GetInvocationList instead of raising the event once.
+        /// Handlers return a Task, so StartAccountsChangeHandlers calls each one separately
+        /// through GetInvocationList instead of raising the event once.
         /// </summary>
         public event Func<object, EventArgs, Task> OnAccountsChange;
 
+        /// <summary>
+        /// Starts the handlers in order without waiting for them to finish. Each one runs
+        /// synchronously up to its first await.
+        /// </summary>
+        private void StartAccountsChangeHandlers()
+        {
+            var handlers = OnAccountsChange;
+            if (handlers == null)
+                return;
+
+            var tasks = handlers.GetInvocationList()
+                .Cast<Func<object, EventArgs, Task>>()
+                .Select(handler => handler(this, EventArgs.Empty));
+            Task.WhenAll(tasks);
+        }
+
         public void SetAccounts(IEnumerable<LinkedAccount> lincedAccounts)
         {
-            // ToArray creates the wrappers immediately, once for each account. The input is
-            // enumerated twice, here and by FirstOrDefault below.
-            var models = lincedAccounts.Select(a => new UserPersonalAccountViewModel(api, a, DetachAccountAction));
-            Accounts =  models.ToArray();
-            Selected = lincedAccounts.FirstOrDefault();
+            // The input is enumerated once, before any handler starts, so Accounts and Selected
+            // always come from the same objects.
+            var linked = lincedAccounts.ToArray();
+            Accounts = linked.Select(a => new UserPersonalAccountViewModel(api, a, DetachAccountAction)).ToArray();
+            Selected = linked.FirstOrDefault();
         }
 
         private async Task DetachAccountAction(UserPersonalAccountViewModel account)
@@ -100,11 +116,7 @@
                 accounts = value;
                 OnPropertyChanged(nameof(Accounts));
 
-                // Each handler runs synchronously up to its first await. With no subscribers,
-                // tasks is null and nothing is started.
-                var tasks= OnAccountsChange?.GetInvocationList()?.Select(invocation => ((Func<object, EventArgs, Task>)invocation)(this, EventArgs.Empty));
-                if(tasks != null)
-                    Task.WhenAll(tasks);
+                StartAccountsChangeHandlers();
             }
         }
 
